In the DiskSize display mode, the units stop at TB, so a very large limit reads as something like "2048.00 TB" and the figure keeps growing from there. Sizes of 1024 TB and above should move on to PB, and then to EB, with two decimals as today, so that large storage limits stay readable in the options view. Smaller sizes must show exactly as they do now.

The TB branch of ValueDescription has no upper bound: every Value greater than 1099511627776 is divided by 1024 four times and gets the " TB" suffix. The comment above it admits as much, giving "2048.00 TB" as the outcome for 2048 × 1024^4. Since Value is a long, the range continues far past that point. At long.MaxValue the text is "8388608.00 TB", which nobody can take in at a glance, and making a byte count easy to read is the reason for this mode.

I give the TB branch an upper bound at 1125899906842624, which is 1024^5, and follow it with PB and EB steps. Each new unit gets a fixed text for the exact boundary and a computed text for the range above it, as the code already does around the "1.00 TB" case. A loop over a suffix array would be shorter, but it would mean rewriting branches that work. It could also alter their output: the boundary texts are literals with a dot, whereas ToString("f2") follows the current culture's decimal separator. Extending the chain leaves the smaller sizes alone.

Taking a culture with a dot separator, 2251799813685248 currently gives "2048.00 TB" and will give "2.00 PB". The exact boundary 1125899906842624 currently gives "1024.00 TB" and will give "1.00 PB". A value of 5497558138880 gives "5.00 TB" both before and after, because it stays below the new bound. EB is a natural place to stop: long.MaxValue is one short of 8 × 1024^6, so after conversion to double and rounding it shows as "8.00 EB", and no long can ever need a further unit. The comment about there being no larger unit has to be rewritten to say this, and the summary at the top of the file can state the span of units.

One quirk remains. A value a single byte under 1024^5 still rounds to "1024.00 TB", because the unit is picked from the raw count and not from the rounded figure. Fixing that would be a separate decision about rounding, so I leave it. Only the description text changes; the stored number and its limits are untouched. The option template selector handles this view model together with RangeIntOptionViewModel by type, so it is unaffected. Something that parses the displayed text could notice the new suffixes, but that is probably not done anywhere.

A test should pin 1125899906842624 and 1152921504606846976 to "1.00 PB" and "1.00 EB", one value inside each new range, and long.MaxValue as the top end. It should also hold a mid-range TB value to its present text, so the new bound cannot creep downwards. The culture needs fixing in those tests, since the computed figures depend on it.

@@ -1,7 +1,7 @@
 /*
  * Binds a bounded long parameter in the same way as the int variant. Its ValueDescription has a
- * special "DiskSize" mode that shows a byte count in binary units instead of applying the format
- * string.
+ * special "DiskSize" mode that shows a byte count in binary units, from KB up to EB, instead of
+ * applying the format string.
  */
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
 
@@ -73,10 +73,27 @@
                     {
                         return "1.00 TB";
                     }
-                    // There is no larger unit, so 2048 × 1024^4 still shows as "2048.00 TB".
-                    if (Value > 1099511627776)
+                    if ((Value > 1099511627776) && (Value < 1125899906842624))
                     {
                         return (Value / 1024d / 1024d / 1024d / 1024d).ToString("f2") + " TB";
+                    }
+                    if (Value == 1125899906842624)
+                    {
+                        return "1.00 PB";
+                    }
+                    if ((Value > 1125899906842624) && (Value < 1152921504606846976))
+                    {
+                        return (Value / 1024d / 1024d / 1024d / 1024d / 1024d).ToString("f2") + " PB";
+                    }
+                    if (Value == 1152921504606846976)
+                    {
+                        return "1.00 EB";
+                    }
+                    // No larger unit is needed: long.MaxValue is just under 8 × 1024^6 and shows
+                    // as "8.00 EB".
+                    if (Value > 1152921504606846976)
+                    {
+                        return (Value / 1024d / 1024d / 1024d / 1024d / 1024d / 1024d).ToString("f2") + " EB";
                     }
                     // Anything below 1024, including zero and negatives, falls through to plain
                     // bytes; for example, 500 gives "500 Byte".
